When a player lets go of a number piece anywhere other than the drop zone, the piece simply stays where it was released. A wrong answer glides back to its starting spot, but a clear miss does not. Pieces end up scattered over the board, and a piece released over another one can be left covering it.

I want a per-piece setting for what happens after a missed drop. It should offer three choices: stay where it was dropped, glide back to the piece's original position, or glide back to where the drag began. Staying put must remain the default so current scenes behave exactly as they do now.

Today `OnMouseUp` does three things. It restores the pre-press scale. It fetches the first object tagged `DropZoneTag`. Then it runs its logic only when `this.renderer.bounds.Intersects(...)` holds. Every outcome sits inside that if: a right answer goes to the drop zone's centre, and a wrong answer goes through `gotoPos(originalPos)`. There is no else. A release that misses the zone's bounds does nothing beyond the scale reset, so the piece rests wherever the finger left it. That is the gap. A wrong drop is tidied away, but a miss is not, even though a player would see both as "I put it in the wrong place".

The fix is a choice that belongs to the piece itself. I want three behaviours for a miss. The first is to stay where dropped, which is what happens now and must stay the default. The second is to return to `originalPos`, matching the wrong-answer path. The third is to return to wherever the current drag started. An enum expresses this more clearly than two bools that could both be set. I nest it in the class as `MissedDropBehaviour` so it sits next to the only code that reads it. The public field `missedDrop` defaults to `StayWhereDropped`, which means every existing prefab and both launchers keep today's behaviour without any change on their side.

I considered a single bool, "return on miss", that always uses `originalPos`. The doc comment on `originalPos` says nothing in this class assigns it. Both launchers do set it before calling `gotoPos(pos)`, but a piece placed by hand in a scene, or one launched along the paths that only call `gotoPos(newPos)`, may never receive it. For such a piece, returning to `originalPos` would send it toward the world origin. A mode that returns to the drag start has no such dependency, because the class records that position itself. Offering both lets a designer pick the one that suits how the piece was spawned.

To support the drag-start mode I add a private `dragStartPos` and set it in `OnMouseDown` from `transform.position`. I record it right after `go = false`. If the player catches a piece mid-glide, the remembered spot is where it was caught, not the glide's target. That matches the name: it is where this drag began. `OnMouseDown` also changes the scale to .55, but that does not move the transform, so the recorded position is the true resting point.

The miss handling goes into a small `ReturnAfterMiss` method that switches on `missedDrop` and calls the existing `gotoPos`. Reusing `gotoPos` means a returning piece moves exactly as a wrong answer does. `FixedUpdate` lerps toward `newPos` with factor `Time.deltaTime*10` and clears `go` once the distance falls below .01. I don't add a second movement path, and I don't snap instantly, because the file already has one established feel for pieces sliding home. The `default` case covers `StayWhereDropped` and does nothing, which keeps the old outcome in a single obvious place.

The call site is an else on the existing intersect check in `OnMouseUp`. The scale has already been restored above it, so a returning piece glides back at its normal size. The right-answer and wrong-answer branches are untouched. A piece that overlaps the zone is still judged by `GameController.ValidateCorrectPiece`, or by the tutorial controller when the component is missing, exactly as before.

Here is an example with the default setting. A drag starts with the piece at (1, 2, 0) and ends at (-3, 0, 0), well away from the zone. Under the present lines the piece stays at (-3, 0, 0). With `missedDrop` left at `StayWhereDropped` it still stays at (-3, 0, 0), since the new else reaches only the empty default case.

Now the same drag with `ReturnToDragStart`. `gotoPos((1, 2, 0))` sets `go`. At a 0.02 s fixed step the lerp factor is 0.2. The first `FixedUpdate` moves the piece to (-3 + 0.2·4, 0 + 0.2·2, 0) = (-2.2, 0.4, 0), and each later step closes a fifth of what remains. It stops once it is within .01 of (1, 2, 0). With `ReturnToOriginalPos` and a launcher-assigned `originalPos`, it moves the same way toward that point instead.

Interaction with bounds needs a thought. `EnforceBounds` runs every `Update` while `boundsAreEnforced` is true and clamps the position. A drag start was already inside those bounds, so gliding back there never fights the clamp. An `originalPos` chosen by a launcher is probably on screen too, since those launchers place pieces into view. Pieces whose bounds were switched off for launching are no different from before. If one leaves the view mid-drag, `OnBecameInvisible` destroys it and `OnMouseUp` never matters.

Another case is a press and release without movement, such as a tap on a piece that is already resting away from the zone. With `ReturnToDragStart`, `newPos` equals the current position. The first `FixedUpdate` finds the distance under .01 and clears `go`, so nothing visible happens. With `ReturnToOriginalPos`, tapping a piece that was dragged aside earlier sends it home. That is a reasonable reading of "missed": the tap released it outside the zone.

The tap case also touches the drop zone lookup. `FindGameObjectsWithTag("DropZoneTag")[0]` still throws when no drop zone exists. That was true before for every release and I leave it as it is. The new path lies after that lookup and adds no new failure.

Comments need mending. The class summary describes only the drop-zone outcome, so I add a sentence pointing to `missedDrop`. The `originalPos` summary says it is "Where a wrong answer returns to". Under the new mode it is also where a miss returns to, so I widen that sentence. I keep the warning that nothing here assigns it, because that remains true and matters even more for the new mode.

No caller has to change. The launchers set `boundsAreEnforced`, `originalPos` and call `gotoPos`, and all three stay as they are with the same meaning. The enum and field are additions, and a scene serialised before this gets the default value. A designer opts in per prefab through the inspector, or a launcher could set `missedDrop` later if that is wanted.

A test should pin down four things. With the default, a release outside the zone leaves the position unchanged and does not set the piece moving. With `ReturnToDragStart`, the piece ends within .01 of the position it had at press time, including when it was caught mid-glide. With `ReturnToOriginalPos`, it ends within .01 of `originalPos`. Whatever the setting, a release overlapping the zone still reaches the validation path and never the miss handling.

@@ -3,17 +3,36 @@
 /// <summary>
 /// Drags a number piece with the mouse or touch, keeps it on screen and lerps it to a target;
 /// dropping it on the drop zone asks the GameController, or the TutorialController when there is
-/// none, whether its text is the answer.
+/// none, whether its text is the answer. Where a piece released outside the drop zone ends up is
+/// chosen per piece by missedDrop.
 /// </summary>
 public class GamePieceController : MonoBehaviour 
 {
+	/// <summary>
+	/// What a piece does when it is released without touching the drop zone.
+	/// </summary>
+	public enum MissedDropBehaviour
+	{
+		StayWhereDropped,    // the piece rests wherever it was let go
+		ReturnToOriginalPos, // the piece glides back to originalPos, like a wrong answer
+		ReturnToDragStart    // the piece glides back to where the current drag began
+	}
+
 	private Vector3 offset;
 	public  bool boundsAreEnforced = true;
+	/// <summary>
+	/// Chosen in the inspector or by a launcher; StayWhereDropped keeps free placement.
+	/// </summary>
+	public MissedDropBehaviour missedDrop = MissedDropBehaviour.StayWhereDropped;
+	/// <summary>
+	/// Where the piece stood when the current drag began; set in OnMouseDown.
+	/// </summary>
+	private Vector3 dragStartPos;
 	private bool go;
 	private Vector3 newPos;
 	/// <summary>
-	/// Where a wrong answer returns to; nothing here assigns it, so it must be set before the piece
-	/// is dropped.
+	/// Where a wrong answer returns to, and where a missed drop returns to under
+	/// ReturnToOriginalPos; nothing here assigns it, so it must be set before the piece is dropped.
 	/// </summary>
 	public Vector3 originalPos;
 	/// <summary>
@@ -56,6 +75,10 @@
 	void OnMouseDown() 
 	{
 	    go = false; // stops the pieces from snapping back into place when clicked on in certain situations
+
+		// Remember where this drag began so a missed drop can be sent back here. Taken after go
+		// is cleared, so a piece grabbed mid-glide remembers the spot it was caught at.
+		dragStartPos = transform.position;
 
 		// When this is pressed it sets the mouse/touch to an offset.
 		// The reason for this is that in the current aspect ratioing
@@ -131,6 +154,10 @@
 				}
 			}
 		}
+		else // released without touching the drop zone
+		{
+			ReturnAfterMiss(); // stays put, or glides back, depending on missedDrop
+		}
 		
 	}
 	// parameter is a location
@@ -139,6 +166,22 @@
 	{
 		newPos = np; // sets the new position
 		go = true; // let the game piece know to move
+	}
+	// called when the piece is let go outside the drop zone
+	// sends it wherever missedDrop says, or leaves it alone
+	void ReturnAfterMiss()
+	{
+		switch(missedDrop)
+		{
+			case MissedDropBehaviour.ReturnToOriginalPos:
+				gotoPos(originalPos); // same spot a wrong answer goes back to
+				break;
+			case MissedDropBehaviour.ReturnToDragStart:
+				gotoPos(dragStartPos); // back to where this drag was picked up
+				break;
+			default:
+				break; // StayWhereDropped: the piece rests where it was released
+		}
 	}
 	// this method ensures the game pieces dont leave the camera's view
 	// which upon doing so would trigger OnBecameInvisible() and destroys the object
